When a save through ASSContext is rejected by entity validation, the exception text only says that validation failed and points to a property for the rest. Logs and error screens that keep just the message lose the cause. The message from SaveChanges should say which entity and property failed and why, while code that already catches this exception keeps working unchanged.

ASSContext has a constructor and its model mapping, and nothing there deals with saving, so SaveChanges behaves as inherited. When Entity Framework finds invalid entities it throws a DbEntityValidationException whose text is generic: validation failed for one or more entities, see EntityValidationErrors. The useful part sits in a nested collection that anything recording only Message drops. This context serves several entity types, so the bare text does not even say which kind of record was refused.

I want the context itself to supply the detail, by overriding SaveChanges, catching only DbEntityValidationException and throwing the same type again with a fuller message. Doing it in each data access class would repeat the work: FavoriteDAO and KeywordDAO, for example, both sit on a BaseDAO bound to ASSContext. A different exception type would break existing catch blocks, so I keep the type, pass on the same EntityValidationErrors, and attach the caught exception as the inner one so its stack trace survives. The original message stays at the front, so a search for that text still matches. Other failures, such as database update errors, are not caught and pass through as they do now.

Take a new KeywordInfo, and suppose its Word property is required and empty. Today the message is just the generic sentence. With the override, that sentence is followed by "KeywordInfo.Word (Added): The Word field is required.", assuming the standard English validation text. If a second, modified entity fails in the same save, its entry follows after "; " and carries (Modified), which tells an insert apart from an update.

Two details need care. Entities loaded from the database may be runtime proxies whose type name has a generated suffix, so I resolve the real type through ObjectContext.GetObjectType before taking its name. Validation errors can also concern the whole entity and have no property name; in that case only the entity name appears, without a dangling dot. I leave the rejected values out of what I add, because article text or user data does not belong in a log line; only names, state and the validation message go in.

The change covers SaveChanges only. If something saves this context asynchronously, it still gets the generic text, and that is worth checking. It also has to be checked whether BaseContext already reshapes this exception; since I call the base method and keep whatever message it gives, the worst outcome is probably some repetition. A test should save an invalid entity and assert that the exception type is unchanged, that the message contains the entity and property names, that EntityValidationErrors is still populated and that the inner exception is present. A second test with an entity-level error should pin down the form without a property.

@@ -1,4 +1,7 @@
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
+using System.Linq;
 using Renlaza.ASMS.Data.Context;
 using Renlaza.ASS.Data.Mapper;
 using Renlaza.ASS.Entities;
@@ -53,6 +56,40 @@
         }
 
         /// <summary>
+        /// Guarda los cambios. Si la validación falla, el mensaje de la excepción detalla cada error.
+        /// </summary>
+        /// <returns>Cantidad de registros afectados</returns>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(GetValidationMessage(ex), ex.EntityValidationErrors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Arma el mensaje con la entidad, la propiedad, el estado y el motivo de cada error.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static string GetValidationMessage(DbEntityValidationException ex)
+        {
+            //Obtener el tipo real, la entidad puede ser un proxy
+            var details = from result in ex.EntityValidationErrors
+                          let entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name
+                          from error in result.ValidationErrors
+                          select string.Format("{0} ({1}): {2}",
+                              string.IsNullOrEmpty(error.PropertyName) ? entityName : entityName + "." + error.PropertyName,
+                              result.Entry.State,
+                              error.ErrorMessage);
+
+            return ex.Message + " " + string.Join("; ", details);
+        }
+
+        /// <summary>
         /// Mapiar cada una de las entidades de DB.
         /// </summary>
         /// <param name="modelBuilder"></param>
